Device status can be refreshed from several places at once: the polling timer, window activation, the refresh command and adding a device. Nothing stops these from overlapping today, so two or more loops can query the cloud API for the same devices at the same time and race to update the same models and cards. The UI also has no way to tell that a refresh is in progress, for example to show a busy indicator. Overlapping requests should collapse into sequential passes, and the view model should expose whether a refresh is currently running.

RefreshDeviceStatusAsync walks a snapshot of `_deviceModels`. For each device it awaits `_api.GetPrinterStatusAsync`, writes type, status and network state into the model, and then updates the matching card through the dispatcher. It has five callers. The `_statusTimer` tick calls it, as do `OnWindowActivated`, `RefreshCommand` and `AddDevice`, which fires it without awaiting. `InitializeAsync` also awaits it once at startup. Nothing records that a pass is already running. Say the window is activated while a timer pass is halfway through its awaits: a second loop starts over the same devices, and the two interleave their API calls and their writes to `dev.DeviceType`, `dev.Status` and `dev.NetworkState`. The last write wins, and which loop writes last is arbitrary.

I want two things. Requests that arrive during a pass must not start another loop. The running state should also be observable, so the window can show a busy indicator or grey out the refresh button. I add an `IsRefreshing` property with a private setter that raises `OnPropertyChanged(nameof(IsRefreshing))` only when the value really changes. This follows how the class already raises `HasNoDevices`.

Simply dropping a request that arrives mid-pass would be wrong. `AddDevice` fires a refresh right after adding the model so the new card fills in its type and status. The running pass iterates a snapshot taken before that device existed, so it would never reach the new card. A pending flag fixes this. If `IsRefreshing` is already true, the call sets `_refreshPending` and returns. The running call loops with `do … while (_refreshPending)` and clears the flag at the start of each pass. So any number of requests during one pass produce exactly one further pass, and that pass takes a fresh snapshot that includes newly added devices. I move the per-device loop unchanged into a private `RefreshAllDevicesOnceAsync`. Its body, the snapshot comment and the LAN override stay as they are. Only the coordination wraps around it.

Some examples. With three devices, suppose the timer starts a pass and the window is activated during it. Today six API calls run interleaved across two loops. With the change, the three calls run in order, then one more pass of three. If activation and an `AddDevice` both land during the same pass, today there are three overlapping loops and at least ten calls. After the change there is still only one extra pass, which covers all four devices.

Threading is simple here. The timer is a `DispatcherTimer`, activation and the command come from the UI, and `AddDevice` is called from the add-device dialog, so every entry point should be on the UI thread. The continuations after each await return there too. The two bools are therefore only touched from one thread, and I don't need a lock or an `Interlocked` call. `IsRefreshing` is reset in a `finally`. If the API call throws, the exception still reaches the caller as it does now, and the flag does not get stuck. A leftover `_refreshPending` is harmless because the next pass clears it before running.

There is one behavioural difference for awaiting callers. `OnWindowActivated` now returns immediately if a pass is already running, instead of waiting for its own loop. It then resets the timer interval sooner, which is fine because that is all it does afterwards. `InitializeAsync` runs before the timer starts and before anything else can refresh, so its await still covers a full first pass. The early return for an empty device list stays in front of the new check, so an empty list never sets the busy flag.

The comment in `AddDevice` about the fire-and-forget fetch is still true, but it should now say that the fetch may be queued behind a running pass. I extend it so the next reader does not assume a parallel fetch. No public signatures change. `RefreshDeviceStatusAsync` keeps its name and return type, so the timer, the command and the window callers compile as before.

A test should hold the first API call open, call the refresh twice more, and then release the first call. It should assert that exactly two passes run, that `IsRefreshing` is true in between and false at the end, and that `PropertyChanged` fires once for each transition. A second test should add a device during a pass and check that the follow-up pass queries its serial.

@@ -29,8 +29,24 @@
     private readonly DispatcherTimer _statusTimer;
     private bool _multiPrint;
     private bool _showMessage;
+    private bool _isRefreshing;
+    private bool _refreshPending;
 
     public bool HasNoDevices => Devices.Count == 0;
+
+    /// <summary>
+    /// True while a status refresh pass is running, so the window can show that work is in progress.
+    /// </summary>
+    public bool IsRefreshing
+    {
+        get => _isRefreshing;
+        private set
+        {
+            if (_isRefreshing == value) return;
+            _isRefreshing = value;
+            OnPropertyChanged(nameof(IsRefreshing));
+        }
+    }
 
     /// <summary>
     /// This model list is the source of truth; Devices holds one card per model, matched by Sn, and
@@ -111,7 +127,8 @@
         });
         _tcpMgr.StartPort(port);
         // The status fetch is not awaited, so the new card fills in its type and status later
-        // without blocking the caller.
+        // without blocking the caller. If a refresh is already running, one more pass is queued
+        // after it and picks up the new device.
         _ = RefreshDeviceStatusAsync();
     }
 
@@ -153,6 +170,30 @@
     public async Task RefreshDeviceStatusAsync()
     {
         if (_deviceModels.Count == 0) return;
+        // A call that arrives while a pass is running does not start a second loop; it asks for one
+        // more pass after the current one, so overlapping requests collapse into sequential passes.
+        if (IsRefreshing)
+        {
+            _refreshPending = true;
+            return;
+        }
+        IsRefreshing = true;
+        try
+        {
+            do
+            {
+                _refreshPending = false;
+                await RefreshAllDevicesOnceAsync();
+            } while (_refreshPending);
+        }
+        finally
+        {
+            IsRefreshing = false;
+        }
+    }
+
+    private async Task RefreshAllDevicesOnceAsync()
+    {
         // Loops over a snapshot because the list can change during the awaits between API calls.
         foreach (var dev in _deviceModels.ToList())
         {
